When a frame records more samples than it may store, the enclosing samples are the ones lost, because they finish last. The outermost timing disappears just when a frame is busiest. Samples already open should always be kept; later ones should be dropped and counted instead.

BeginSample only refuses a sample when the open stack has reached MaxOpenSamples. Whether a finished sample can be stored is decided much later, when it is written at SampleStart plus SampleCount and checked against MaxSamplesPerFrame. Parents end after their children, so a run of small children can use up the frame's whole share before the parent gets its turn. What survives is a set of inner samples without the one that encloses them, which is the sample most worth having in an overloaded frame.

I want the decision made at begin time. Each open sample will need one slot, so SampleCount plus OpenSamples.Count is the number of slots already spoken for, and a begin that finds this at MaxSamplesPerFrame is skipped with SampleBufferOverflowed and DroppedSampleCount. Take a cap of 4 and a root holding five children in sequence. Today the first four children are stored, then the fifth child and the root are dropped. With the reservation, the root and the first three children are stored and the last two are dropped. The dropped count is 2 both ways; only the choice of samples differs. Evicting a stored child when the parent ends would also save the parent, but it means rewriting finished records and choosing a victim, while IgnoredOpenSampleDepth already gives me a way to pair skipped begins with their ends.

That pairing relies on skipped samples being the innermost ones. It still holds: a skipped begin changes neither SampleCount nor the stack, so anything nested inside it is skipped too, and its end only lowers the counter. An ordinary end moves one slot from open to stored, so the sum stays put and a full frame remains full. The stack check stays first, so a begin that meets both limits still counts as a dropped open sample. The comment in EndSample that names the full stack as the only cause has to change, and so does the AddSample summary, where the cap becomes a backstop.

Two smaller effects follow: the overflow flag appears when the excess sample begins, not when it ends, and the name of a skipped sample is no longer interned. A test should use a small cap, check that the root is stored with the expected dropped count, and nest samples inside a skipped one to confirm that later ends still close the right entries.

@@ -135,6 +135,17 @@
 			return;
 		}
 
+		// Samples are stored when they end, so enclosing samples are stored last. Every open sample
+		// therefore holds one of the frame's slots, and a begin that finds none left is skipped in
+		// the same way, so that the samples around it can still be stored.
+		if (frame->SampleCount + DataPtr->OpenSamples.Count >= DataPtr->MaxSamplesPerFrame)
+		{
+			frame->Flags |= PgSamplerFrameFlags.SampleBufferOverflowed;
+			frame->DroppedSampleCount++;
+			DataPtr->IgnoredOpenSampleDepth++;
+			return;
+		}
+
 		PgSamplerName samplerName = GetOrAddName(name);
 		// Depth is the stack size before the push, so the outermost sample has depth 0 and the
 		// sample nested directly inside it has depth 1.
@@ -155,8 +166,9 @@
 			return;
 		}
 
-		// Skipped begins happen only while the stack is full, so they are the innermost open
-		// samples and their ends arrive first. Absorbing those ends here keeps later ends paired
+		// A skipped begin changes neither the stack nor the stored samples, so every begin nested
+		// inside it is skipped too. Skipped begins are therefore the innermost open samples and
+		// their ends arrive first. Absorbing those ends here keeps later ends paired
 		// with the right stack entries.
 		if (DataPtr->IgnoredOpenSampleDepth > 0)
 		{
@@ -281,7 +293,8 @@
 
 	/// <summary>
 	/// Writes at SampleStart plus SampleCount. The MaxSamplesPerFrame cap keeps writes inside the
-	/// frame's share of the buffer, and samples past the cap are counted as dropped. A negative
+	/// frame's share of the buffer. BeginSample holds a slot for every open sample, so the cap is
+	/// only a backstop here, and samples past it are counted as dropped. A negative
 	/// duration is stored as zero with HasDuration false and flagged on both the sample and the
 	/// frame.
 	/// </summary>
